This callback contract mixes one-way and two-way notifications, but only a few operations explain their delivery mode. Most of them, including the two-way quarantine restore progress report, say nothing about whether the service blocks while the client handles them. One rationale sits in a trailing comment split across two lines, and the settings callback only works as two-way through an implicit default. Anyone implementing or changing the client side has to infer from bare attributes which calls can stall the service. Every operation should state its delivery mode and what it carries, with the wire contract unchanged.

The interface carries every notification the engine service pushes to its clients: scan results, progress, engine state, cleaning, quarantine, blocked sites, options and settings. Each method has an OperationContract attribute. Most set IsOneWay explicitly, and the file's header comment explains the split: one-way operations return without waiting, and the others block the caller until the receiver returns. Only OnAvPreScan, OnAvReportProgress, OnWatchdogReset and ReturnSettingsLoaded have summaries. The rest, around fifteen operations, are bare attribute-plus-signature pairs.

That matters more here than in most interfaces, because the delivery mode is behaviour the implementer has to respect. The proxy class on the client implements every one of these methods. A slow handler in OnQuarantineRestoreProgress or OnAvReportFileStatusData holds up the service, since both are two-way. The same slowness in OnAvApReportFileStatusData or OnBlockedSite costs the service nothing. Right now the only way to tell is to read the attribute argument line by line. The one written rationale, why the active-scan status report is one-way, sits as a trailing comment after the semicolon and wraps onto a second comment line. It reads like an afterthought and is easy to lose the next time someone reorders the members.

ReturnSettingsLoaded is the other weak spot. It has a bare OperationContract, and its summary exists only to explain that the missing IsOneWay means WCF's default of false. It is the one operation whose two-way behaviour depends on a default rather than a stated value.

My approach keeps the contract byte-for-byte identical on the wire and rewrites its documentation so that every operation states its mode. Each undocumented operation gets a summary that begins with "One-way" or "Two-way". Where the mode matters, as in the quarantine restore progress and the non-active file status report, the summary also says what it costs the sender. The trailing comment on OnAvApReportFileStatusData becomes that method's summary, with the same reasoning: active or sequential scanning should not be slowed down on the client. ReturnSettingsLoaded gets IsOneWay = false written out, and its summary stops talking about the default and says what the two-way call means. The header comment changes from "the others" to "those marked IsOneWay = false", which is now literally true of every member. It also says that each operation documents its mode.

I considered reordering the members into groups by area, such as scanning, quarantine and service housekeeping. Operation order does not affect dispatch, but it would scatter the history of this file and mix a cosmetic reshuffle into a documentation pass. Keeping the existing order and annotating in place is the smaller, safer step. I also considered adding new operations, for example a restore-completed notification to pair with the progress report. That would break the proxy, which implements the interface and would stop compiling until it grew the new members. Changing any IsOneWay value is out as well. It would alter the message exchange pattern that the running service and client both depend on.

The explicit attribute on ReturnSettingsLoaded needs checking in particular. OperationContractAttribute.IsOneWay defaults to false, so an explicit IsOneWay = false produces the same operation description, the same generated contract and the same blocking behaviour. A call to ReturnSettingsLoaded(true) blocks the service until the proxy's handler returns today, and it still will. Likewise, OnAvApReportFileStatusData with a FileStatusData argument returns immediately on the service side before and after. Only the place where that fact is written down moves. The parameter names stay exactly as declared, including websiteIpAdress, because the names are part of the message body and the proxy's implementations line up with the signatures.

For the parameter descriptions I stick to what the names and types say. For example, percentUpdated is a percentage of the restore and metadataExists reports whether quarantine metadata exists after the update. I avoid claiming anything about how the engine computes these values. The Reply summary says it answers a request from the client. The service's communication manager probably uses it to send a greeting back to a subscriber it has just taken from the operation context, which fits.

There is no runtime behaviour to test. What a check could pin down is the contract shape. A reflection-based test over IServiceCallback's methods could assert that every OperationContractAttribute has the expected IsOneWay value. The test would list the two-way set: OnAvPreScan, OnAvReportFileStatusData, OnAvReportProgress, OnWatchdogReset, OnQuarantineRestoreProgress and ReturnSettingsLoaded. Everything else would be one-way. A later edit that silently flips a mode would then fail loudly instead of changing the service's timing. Building the solution with XML documentation enabled would also confirm that the new doc comments are well formed and that every param element names a real parameter.

@@ -2,7 +2,9 @@
  * Declares a WCF contract whose operations carry scan results, progress, engine state, quarantine,
  * blocked-site and settings notifications, and which names itself as its callback contract.
  * Operations marked IsOneWay = true return without waiting for the receiver to handle them, while
- * the others block the caller until the receiver returns.
+ * those marked IsOneWay = false block the caller until the receiver returns. Every operation states
+ * its delivery mode explicitly and documents it, so implementers know which notifications hold up
+ * the sender.
  */
 using System.ServiceModel;
 using AvEngineCom;
@@ -20,13 +22,25 @@
         [OperationContract(IsOneWay = false)]
         void OnAvPreScan(PreScanFileData fileStatus);
 
+        /// <summary>
+        /// Two-way, so the sender waits for the receiver to handle each file status before
+        /// reporting the next one.
+        /// </summary>
+        /// <param name="fileStatus">Status data reported for a single file.</param>
         [OperationContract(IsOneWay = false)]
         void OnAvReportFileStatusData(FileStatusData fileStatus);
 
+        /// <summary>
+        /// One-way, used for active or sequential scanning so that reporting each file status
+        /// does not slow down the scanning process on the client.
+        /// </summary>
+        /// <param name="fileStatus">Status data reported for a single file.</param>
         [OperationContract(IsOneWay = true)]
-        void OnAvApReportFileStatusData(FileStatusData fileStatus); //IsOneWay=true is used for Active or Sequential Scanning 
-        //so that it doesn't slow down the scanning process on the client
+        void OnAvApReportFileStatusData(FileStatusData fileStatus);
 
+        /// <summary>
+        /// One-way; the sender does not wait for the receiver to react to the new engine state.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnAvStateChanged(SavapiHelper.SavapiState state);
 
@@ -36,12 +50,22 @@
         [OperationContract(IsOneWay = false)]
         void OnAvReportProgress(string file, int percentCompleted);
 
+        /// <summary>
+        /// One-way notification that cleaning of a file has completed.
+        /// </summary>
+        /// <param name="file">Path of the file that was cleaned.</param>
         [OperationContract(IsOneWay = true)]
         void OnAvCleanCompleted(string file);
 
+        /// <summary>
+        /// One-way notification that cleaning has completed, carrying the file's status data.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnAvCleanFileCompleted(FileStatusData data);
 
+        /// <summary>
+        /// One-way notification that history processing has completed.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnHistoryCompleted();
 
@@ -52,34 +76,61 @@
         [OperationContract(IsOneWay = false)]
         void OnWatchdogReset();
 
+        /// <summary>
+        /// One-way notification that the quarantine has changed.
+        /// </summary>
+        /// <param name="metadataExists">Whether quarantine metadata exists after the update.</param>
         [OperationContract(IsOneWay = true)]
         void OnQuarantineUpdated(bool metadataExists);
 
+        /// <summary>
+        /// Two-way, so each restore progress report holds the sender until the receiver returns.
+        /// </summary>
+        /// <param name="fileName">Name of the file being restored from quarantine.</param>
+        /// <param name="percentUpdated">Progress of the restore in percent.</param>
         [OperationContract(IsOneWay = false)]
         void OnQuarantineRestoreProgress(string fileName, int percentUpdated);
 
+        /// <summary>
+        /// One-way notification that the engine has been reloaded.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnEngineReloaded();
 
+        /// <summary>
+        /// One-way notification that access to a website has been blocked.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnBlockedSite(string websiteDomain, string websiteIpAdress);
 
+        /// <summary>
+        /// One-way notification carrying the result of loading the options.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnOptionsLoaded(string result);
 
+        /// <summary>
+        /// One-way reply to a request the client sent to the service.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void Reply(string response);
 
+        /// <summary>
+        /// One-way message used to keep the connection to the service alive.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void KeepAliveService(string message);
 
+        /// <summary>
+        /// One-way notification that a property of the engine states has a new value.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void AvStatesPropertyChanged(string propertyName, string propValue);
 
         /// <summary>
-        /// No IsOneWay is given, so WCF's default of false makes this a two-way call.
+        /// Two-way, so the sender waits until the receiver has handled the settings result.
         /// </summary>
-        [OperationContract]
+        [OperationContract(IsOneWay = false)]
         void ReturnSettingsLoaded(bool settingsLoaded);
     }
 }
